CEquipPT gives no way to tell a reading that has arrived from one that has not. A block can come in over several replies, and until a channel's part arrives its temperature, raw code, lead compensation or calibration points look like ordinary numbers, zero or left from earlier. Calibration works from the raw codes, so this matters. A caller should be able to ask, per channel and per block, whether the value has fully arrived, and to start that tracking afresh before a new read. Existing readings, parsing results and requests must stay as they are.

The four byte buffers start as zeroed arrays sized for 32 channels, and CopyReg fills only the registers that a given reply carries. When a reply matches a block, RcvModbusReg then loops over every channel up to PTNum, not just the channels the reply touched. Nothing records which registers were really written, so a channel whose registers are still missing ends up with a perfectly plausible number.

Take PTNum 32, so the raw-code block is 64 registers long, and suppose it arrives in two replies: 40 registers at index 0, then 24 at index 40. The first reply fills registers 0 to 39, which is channels 0 to 19. Channels 20 to 31 still hold zero bytes on a fresh object, or the bytes of an earlier round otherwise. The method still returns "ori" once its loop is done, so the return value says that something in the block came in, not that all of it did.

This matters most for calibration. The adjustment pages compare pt_ori with the stored points, and one of them places pt_ori values into the array it writes back to the calibration registers. A raw code of 0 that only means "not read yet" could be written as a calibration point, and a page has no way to check for that today. Giving it an answer is a job for this class, since only CopyReg knows exactly which registers a reply covered.

I want one flag per register, kept next to each buffer: realgot and origot with 64 entries, linegot with 32, adjustgot with 128. CopyReg takes the flag array that belongs to its buffer and sets got[index + i] in the same loop that copies the two bytes. The flags therefore follow the copy exactly, including the stop at the buffer end: the loop condition keeps 2 * (index + i) + 1 below buf.Length, and each flag array is half the length of its buffer, so the flag index cannot run over either.

Flags per channel would be smaller, but a split between replies need not fall on a channel boundary. The calibration block has four registers per channel. If a reply covers its registers 0 to 49, channel 12, which owns registers 48 to 51, has its first point but not its second. A channel flag would have to call that read or unread on a guess; register flags settle it. A simple "block seen" flag is weaker still, since the first of two replies would set it.

The question is asked through IsChannelRead(block, ch). For block I reuse the strings RcvModbusReg already returns, "val", "ori", "line" and "adjust", so a caller that just received "ori" can pass it straight back, and no second set of names appears. The channel counts from 0, like the decoding loops. The method returns true only if all of that channel's registers have arrived: two for temperature and raw code, one for lead compensation, four for calibration. An unknown block name, or a channel outside 0 to PTNum - 1, gives false, because nothing has been read for it.

With the example above, IsChannelRead("ori", 25) looks at registers 50 and 51. After the first reply both flags are unset and the answer is false; after the second it is true. IsChannelRead("ori", 5) is true from the first reply on. In the calibration case, IsChannelRead("adjust", 12) stays false until registers 50 and 51 follow.

Once set, a flag would stay set forever, which only answers "was this ever read". A page about to calibrate needs to know about the present round, so ClearRead drops all flags. It leaves the buffers and the decoded arrays alone, so a display keeps its last numbers while the new round comes in. I prefer an explicit call to clearing on each request round, since the latter would make the flags flicker under continuous polling and would change what building a request does. A reply to a request sent just before ClearRead still counts as arrived, so the caller has to choose its moment sensibly.

One limit deserves care. The flags are set during the copy, before the decoding loop finishes. If replies are handled on a different thread from the pages, which is probably so but still has to be checked, a page should ask only after RcvModbusReg has returned for that reply. Nothing calls the new methods yet, and CopyReg's return value, the copied bytes and the decoding loops stay as they are, so existing callers notice nothing.

A test should pin down the split raw-code block: false for channel 25 after the first reply, true after the second. It should also cover the calibration channel cut in the middle, a channel equal to PTNum, an unknown block name, and ClearRead turning the answer back to false while pt_ori keeps its value. A last check that a raw-code reply leaves the "val" answers untouched would catch a flag array passed with the wrong buffer.

@@ -27,6 +27,15 @@
         private byte[] linebuf = new byte[32 * 2];
         private byte[] adjustbuf = new byte[32 * 8];
 
+        /// <summary>
+        /// One flag per register of the matching buffer, set when a reply fills that register and
+        /// kept until ClearRead.
+        /// </summary>
+        private bool[] realgot = new bool[32 * 2];
+        private bool[] origot = new bool[32 * 2];
+        private bool[] linegot = new bool[32];
+        private bool[] adjustgot = new bool[32 * 4];
+
         public float[] pt_real = new float[32 + 1];   //温度 ℃
         public int[] pt_ori = new int[32 + 1];        //原码
         public int[] pt_line = new int[32 + 1];       //导线内阻补偿 0.01Ω
@@ -60,7 +69,7 @@
             // Example: PTNum 10, request at 3100 for 20 registers. Against 3000 the offset is 100,
             // past the 20-register temperature block, so it falls through; against 3100 it is 0,
             // so the raw-code buffer is filled and "ori" is returned.
-            if (CopyReg(mreg, regstart - pt_real_addr, PTNum * 2, realbuf))
+            if (CopyReg(mreg, regstart - pt_real_addr, PTNum * 2, realbuf, realgot))
             {
                 for (int i = 0; i < PTNum; i++)
                 {
@@ -68,7 +77,7 @@
                 }
                 return "val";
             }
-            if (CopyReg(mreg, regstart - pt_ori_addr, PTNum * 2, oribuf))
+            if (CopyReg(mreg, regstart - pt_ori_addr, PTNum * 2, oribuf, origot))
             {
                 for (int i = 0; i < PTNum; i++)
                 {
@@ -77,7 +86,7 @@
                 return "ori";
             }
             // Lead compensation is one register per channel, decoded as signed 16-bit.
-            if (CopyReg(mreg, regstart - pt_line_addr, PTNum, linebuf))
+            if (CopyReg(mreg, regstart - pt_line_addr, PTNum, linebuf, linegot))
             {
                 for (int i = 0; i < PTNum; i++)
                 {
@@ -86,7 +95,7 @@
                 return "line";
             }
             // Four registers per channel hold two 32-bit values, hence PTNum*2 decoded entries.
-            if (CopyReg(mreg, regstart - pt_adjust_addr, PTNum * 4, adjustbuf))
+            if (CopyReg(mreg, regstart - pt_adjust_addr, PTNum * 4, adjustbuf, adjustgot))
             {
                 for (int i = 0; i < PTNum * 2; i++)
                 {
@@ -98,9 +107,9 @@
         }
 
         /// <summary>
-        /// 应答落在块内（index = 相对块首的寄存器偏移）时拷入块缓存
-        /// </summary>
-        static bool CopyReg(CModbusReg mreg, int index, int regnum, byte[] buf)
+        /// 应答落在块内（index = 相对块首的寄存器偏移）时拷入块缓存，并标记已收到的寄存器
+        /// </summary>
+        static bool CopyReg(CModbusReg mreg, int index, int regnum, byte[] buf, bool[] got)
         {
             // index is the register offset from the block start and regnum the block length; an
             // offset outside 0..regnum-1 means another block. Copying stops at the buffer end, so
@@ -113,8 +122,56 @@
             {
                 buf[2 * (index + i)] = mreg.vbyte[2 * i];
                 buf[2 * (index + i) + 1] = mreg.vbyte[2 * i + 1];
+                got[index + i] = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when every register of channel ch (from 0) in the block has arrived since the last
+        /// ClearRead. block is a name returned by RcvModbusReg: "val", "ori", "line" or "adjust".
+        /// </summary>
+        public bool IsChannelRead(string block, int ch)
+        {
+            if (ch < 0 || ch >= PTNum)
+            {
+                return false;
+            }
+            switch (block)
+            {
+                case "val":
+                    return AllGot(realgot, 2 * ch, 2);
+                case "ori":
+                    return AllGot(origot, 2 * ch, 2);
+                case "line":
+                    return AllGot(linegot, ch, 1);
+                case "adjust":
+                    return AllGot(adjustgot, 4 * ch, 4);
+            }
+            return false;
+        }
+
+        static bool AllGot(bool[] got, int start, int num)
+        {
+            for (int i = start; i < start + num; i++)
+            {
+                if (!got[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the arrival tracking afresh; the buffers and decoded readings are kept.
+        /// </summary>
+        public void ClearRead()
+        {
+            System.Array.Clear(realgot, 0, realgot.Length);
+            System.Array.Clear(origot, 0, origot.Length);
+            System.Array.Clear(linegot, 0, linegot.Length);
+            System.Array.Clear(adjustgot, 0, adjustgot.Length);
         }
 
         public List<CModbusReg> GetRqInfo(string mode)
